In the Rtsa view data, the measurement-setup and sweep panels each spell out the same sweep-time keys and acquisition-time label, so the two have to be kept matching by hand. The trigger builder also buries its list of offered sources in repeated per-source code, and the rules tying two setup entries to the trigger sit inline among unrelated label setup. Restructure this so the shared acquisition-time setup is stated once, and the trigger source list and read-only rules can each be read and changed alone. Every panel must keep its present keys, labels, order and read-only behaviour.

The starting point is the acquisition-time presentation. The measurement-setup builder maps PropertyNames.SweepTime to "Sweep Time", maps PropertyNames.SweepTimeAuto to "Sweep Time Auto", and labels the sweep time with SoftpanelResources.Methods.AcqTime. The sweep builder does exactly the same three things. Comments on both sides say that the other panel matches, which shows that the agreement is intended and that nothing but those comments enforces it.

That is a small amount of code, but an awkward kind of duplication. If someone changes the label or the parameter name on one panel only, the other keeps working and simply shows something different for the same quantity. Nothing fails to compile and nothing throws, so the mismatch is only found by looking at both panels. One definition used by both builders removes that possibility.

The second problem is the trigger source list. The builder creates a dictionary and fills it with one statement per source, each naming the enum member twice: once as the key and once inside the EnumLabelProvider. The interesting facts are which sources are offered, in what order, that Video gets an additional label method, and that FrequencyMask is conditional. Those facts are spread over more than twenty lines of near-identical text, and a copy slip between key and label would be easy to miss.

The third is the pair of read-only rules in the measurement-setup builder. Two parameter lookups, a null check, a nested null check and two ValueModifier registrations stand between a run of plain label assignments and the construction of the RtsaMeasSetupViewData. They are the only real logic in that stretch, and they deserve a name of their own so that a reader can find the trigger-dependent behaviour without going through the labels first.

I want private helpers in this same class rather than a shared utility elsewhere. The acquisition-time wording is a choice of this measurement, and the rules concern its own setup entries. Pushing them into the base class would probably expose them to other measurements with no use for them. The helpers that need only their arguments can be static; the one with the rules has to stay an instance method because it reads parameters through Data.

For the sources I use an ordered List of TriggerSource values and a single loop that produces the label providers. A dictionary initializer would be shorter than the present statements, but it would still repeat every member name and would still need a separate step for FrequencyMask. With the list, key and label come from the same loop variable, so they cannot disagree. Video is handled by a conditional inside the loop, since it is the only exception and a second table for one entry would be excessive.

Order needs care here. The panel probably shows the sources in the order in which they enter the dictionary, so the list has to run Immediate, Video, Ext1, Ext2, RFBurst, LineAc, AmPmPower, with FrequencyMask last when it is available. That is the sequence of the present statements. The key type also stays the same: the dictionary is keyed by object, and a TriggerSource variable boxes to the same kind of value as the enum member written out directly, so lookups by source behave as before.

Take the availability flag as an example. With the flag false, the present statements give seven entries, and the loop gives the same seven. With the flag true, both give eight, the last being FrequencyMask with a plain EnumLabelProvider. In both cases the Video entry alone is built with EnumDisplayNames.Methods.Level as its second argument. The flag is still read once by the trigger builder and passed in, so the helper does no lookup of its own.

For the read-only rules I keep the conditions literally. Acqs Per Trigger is read-only when the source equals Immediate. Capture time is read-only when the source is not Immediate and coupling is off. With the source at Ext1 and coupling false, the present code makes Capture Time read-only and leaves Acqs Per Trigger editable; switching to Immediate reverses both. The new helper evaluates the same expressions over the same watched parameters, so those results hold.

The missing-parameter cases must also survive. Today, if the trigger source parameter does not exist, neither rule is registered, even if the coupling flag does exist. If only the coupling flag is absent, the Acqs Per Trigger rule is still registered and the capture-time rule is not. An early return on a missing trigger source, followed by a check on the coupling flag, expresses exactly that with one less level of nesting. Both lookups still happen up front, as they do now.

There is one ordering detail in the measurement-setup builder. The label for "Swept IF Gain" is registered between the sweep-time key mappings and the acquisition-time label. If I call the shared helper after that label, the key map and the label map each receive their entries in the same sequence as before. The order of labels most likely does not matter, but preserving it costs nothing and saves having to argue the point. In the sweep builder the helper goes first, because the sweep-time keys lead that key map.

The helper adds keys with Add, just as the builders do, so it is meant to run once for each ValuesInfo. If these maps behave like ordinary dictionaries, which I have not checked, a second call on the same instance would throw. Each builder here creates its own ValuesInfo and calls the helper once, so this is no new risk. I would rather keep Add than switch to indexer assignment, because a silent overwrite would hide precisely the kind of double definition I am trying to prevent.

Nothing changes for the rest of the program. RtsaMeasurementViewModel and the Rtsa tests construct the class from a measurement and a service context and call GetInitialized, and RtsaMeasBarViewModel casts its view data to this type; the constructor, the type and the overridden members keep their signatures. All three helpers are private, so no new surface appears. The header comment gains a sentence saying where the shared entries and the trigger rules live, because a reader starting from the builders will want to know.

A test worth having would initialise the view data with the frequency-mask flag off and then on, and check that the offered sources are the seven or eight above, in order. Another would step through Immediate and Ext1 with coupling on and off and check the read-only state of the two setup entries. A last one would compare the sweep-time label on the measurement-setup and sweep panels, since keeping those two the same is the main reason for this work. The existing construction test already exercises the path that calls all three helpers, provided its measurement supplies the parameters involved.

@@ -5,7 +5,8 @@
  * and assigns it to the matching property. Some panels depend on runtime data. The "Freq Mask
  * Trigger Available" flag decides whether the frequency-mask trigger source and its setup appear.
  * A platform database flag decides whether stream-mark view data is attached. The trigger source
- * drives the read-only state of two measurement-setup entries.
+ * drives the read-only state of two measurement-setup entries. The acquisition-time entries shared
+ * by two panels, the trigger source list and the read-only rules are private helpers at the end.
  */
 using System;
 using System.Collections;
@@ -111,12 +112,8 @@
             vi.VisibleState.Add("MeasSetupSummaryTable", false);
             vi.VisibleState.Add("Video Bandwidth", false);
 
-            vi.KeyMap.Add(PropertyNames.SweepTime, "Sweep Time");
-            vi.KeyMap.Add(PropertyNames.SweepTimeAuto, "Sweep Time Auto");
             vi.LabelFuncs.Add("Swept IF Gain", SoftpanelResources.Methods.IfGain);
-            // Sweep time is labelled as acquisition time here, matching the label used on the
-            // sweep panel.
-            vi.LabelFuncs.Add(PropertyNames.SweepTime, SoftpanelResources.Methods.AcqTime);
+            AddAcquisitionTimeEntries(vi);
             vi.LabelFuncs.Add(PropertyNames.AverageHoldTraceNote, SoftpanelResources.Methods.AverageHoldTraceNote);
             vi.LabelFuncs.Add(PropertyNames.CaptureTime, SoftpanelResources.Methods.CaptureTime);
             vi.LabelFuncs.Add(PropertyNames.CoupleTrigToNumTraces, SoftpanelResources.Methods.CoupleTrigToNumTraces);
@@ -124,27 +121,7 @@
             vi.LabelFuncs.Add(PropertyNames.AcqsPerTrigger, SoftpanelResources.Methods.AcqPerTrigger);
             vi.LabelFuncs.Add(PropertyNames.MaxCaptureTraces, SoftpanelResources.Methods.MaxTraces);
 
-            // Both lookups may return null, so each modifier is registered only when the
-            // parameters it watches exist. The capture-time rule also needs the coupling flag.
-            var triggerSource = Data.SafeGetIfExists<IEnumParameter<TriggerSource>>("TriggerSource");
-            var coupleTrigToNumTrace = Data.SafeGetIfExists<BooleanParameter>("CoupleTrigToNumTraces");
-
-            //When `Trigger Source` changes, switch the readonly status of 'Acqs Per Trigger'
-            if (triggerSource != null)
-            {
-                // Acqs Per Trigger is read-only exactly when the trigger source is Immediate, and
-                // it is re-evaluated whenever the trigger source changes.
-                vi.MiscItems.Add(PropertyNames.AcqsPerTrigger, new ValueModifier<ParamValue>(pv => pv.IsReadOnly = triggerSource.Value == TriggerSource.Immediate, triggerSource));
-
-                if (coupleTrigToNumTrace != null)
-                {
-                    // Capture time is read-only only when the source is not Immediate and
-                    // trigger-to-trace coupling is off. Video with coupling off makes it
-                    // read-only. Video with coupling on, or any case with Immediate, leaves it
-                    // editable.
-                    vi.MiscItems.Add(PropertyNames.CaptureTime, new ValueModifier<ParamValue>(pv => pv.IsReadOnly = triggerSource.Value != TriggerSource.Immediate && !coupleTrigToNumTrace.Value, triggerSource, coupleTrigToNumTrace));
-                }
-            }
+            AddTriggerReadOnlyRules(vi);
                         
             MeasSetup = new RtsaMeasSetupViewData(Measurement, vi, ServiceContext);
         }
@@ -158,32 +135,7 @@
             Hashtable platformDatabase = (Hashtable)Data.SafeGet("PlatformDatabase");
             bool digBusWidebandAvail = (bool)platformDatabase["DigBusWidebandAvail"];
 
-            //add trigger source
-            Dictionary<object, LabelProvider> triggerSourceActivator = new Dictionary<object, LabelProvider>();
-            // The keys of this dictionary are the trigger sources the panel offers. Video's label
-            // provider also receives the Level label method.
-            triggerSourceActivator.Add(TriggerSource.Immediate,
-                                       new EnumLabelProvider(TriggerSource.Immediate));
-            triggerSourceActivator.Add(TriggerSource.Video,
-                                       new EnumLabelProvider(TriggerSource.Video, EnumDisplayNames.Methods.Level));
-            triggerSourceActivator.Add(TriggerSource.Ext1,
-                                       new EnumLabelProvider(TriggerSource.Ext1));
-            triggerSourceActivator.Add(TriggerSource.Ext2,
-                                       new EnumLabelProvider(TriggerSource.Ext2));
-            triggerSourceActivator.Add(TriggerSource.RFBurst,
-                                       new EnumLabelProvider(TriggerSource.RFBurst));
-            triggerSourceActivator.Add(TriggerSource.LineAc,
-                                       new EnumLabelProvider(TriggerSource.LineAc));
-            triggerSourceActivator.Add(TriggerSource.AmPmPower,
-                                       new EnumLabelProvider(TriggerSource.AmPmPower));
-            if (availableFreqMaskTrigger)
-            {
-                // The frequency-mask source is offered only when the measurement reports it as
-                // available.
-                triggerSourceActivator.Add(TriggerSource.FrequencyMask,
-                                           new EnumLabelProvider(TriggerSource.FrequencyMask));
-            }
-            vi.MiscItems.Add(PropertyNames.TriggerSource, triggerSourceActivator);
+            vi.MiscItems.Add(PropertyNames.TriggerSource, CreateTriggerSourceActivator(availableFreqMaskTrigger));
             vi.LabelFuncs.Add(PropertyNames.LevelTrigger, SoftpanelResources.Methods.Level);
 
             // Supplies the default periodic-sync source list and the three RF-burst keys that
@@ -231,15 +183,12 @@
         protected override void AddSweepViewData()
         {
             var vi = new ValuesInfo();
-            // Sweep time is mapped and relabelled the same way as on the measurement-setup panel.
-            vi.KeyMap.Add(PropertyNames.SweepTime, "Sweep Time");
-            vi.KeyMap.Add(PropertyNames.SweepTimeAuto, "Sweep Time Auto");
+            AddAcquisitionTimeEntries(vi);
             vi.KeyMap.Add(PropertyNames.SweepMeasure, "Continuous Mode");
             // Restart and Pause are kept in the key map but given a null target.
             vi.KeyMap.Add(PropertyNames.Restart, null);
             vi.KeyMap.Add(PropertyNames.Pause, null);
             vi.KeyMap.Add(PropertyNames.SweepPoints, "Sweep Points");
-            vi.LabelFuncs.Add(PropertyNames.SweepTime, SoftpanelResources.Methods.AcqTime);
 
             // The X-scale keys are mapped onto the Pvt X-axis parameters. Reference and
             // per-division values are given time units, so entries like 10 ms parse as times.
@@ -261,5 +210,61 @@
             // through, which defaults to true.
             InputOutput = CreateInputOutputViewData(readOnlyState, new ValuesInfo(), false, false, false);
         }
+
+        // Presents the sweep time as acquisition time. Used by both the measurement-setup and the
+        // sweep panel, so the two always show the same entries under the same label.
+        private static void AddAcquisitionTimeEntries(ValuesInfo vi)
+        {
+            vi.KeyMap.Add(PropertyNames.SweepTime, "Sweep Time");
+            vi.KeyMap.Add(PropertyNames.SweepTimeAuto, "Sweep Time Auto");
+            vi.LabelFuncs.Add(PropertyNames.SweepTime, SoftpanelResources.Methods.AcqTime);
+        }
+
+        // Registers the measurement-setup entries whose read-only state follows the trigger.
+        private void AddTriggerReadOnlyRules(ValuesInfo vi)
+        {
+            // Both lookups may return null, so each rule is registered only when the parameters it
+            // watches exist.
+            var triggerSource = Data.SafeGetIfExists<IEnumParameter<TriggerSource>>("TriggerSource");
+            var coupleTrigToNumTraces = Data.SafeGetIfExists<BooleanParameter>("CoupleTrigToNumTraces");
+            if (triggerSource == null)
+            {
+                return;
+            }
+
+            // Acqs Per Trigger is read-only exactly when the trigger source is Immediate.
+            vi.MiscItems.Add(PropertyNames.AcqsPerTrigger, new ValueModifier<ParamValue>(pv => pv.IsReadOnly = triggerSource.Value == TriggerSource.Immediate, triggerSource));
+
+            if (coupleTrigToNumTraces != null)
+            {
+                // Capture time is read-only only when the source is not Immediate and
+                // trigger-to-trace coupling is off.
+                vi.MiscItems.Add(PropertyNames.CaptureTime, new ValueModifier<ParamValue>(pv => pv.IsReadOnly = triggerSource.Value != TriggerSource.Immediate && !coupleTrigToNumTraces.Value, triggerSource, coupleTrigToNumTraces));
+            }
+        }
+
+        // Builds the trigger sources the panel offers, in this order, with their label providers.
+        private static Dictionary<object, LabelProvider> CreateTriggerSourceActivator(bool includeFrequencyMask)
+        {
+            var sources = new List<TriggerSource>
+            {
+                TriggerSource.Immediate, TriggerSource.Video, TriggerSource.Ext1, TriggerSource.Ext2,
+                TriggerSource.RFBurst, TriggerSource.LineAc, TriggerSource.AmPmPower
+            };
+            if (includeFrequencyMask)
+            {
+                sources.Add(TriggerSource.FrequencyMask);
+            }
+
+            var activator = new Dictionary<object, LabelProvider>();
+            foreach (TriggerSource source in sources)
+            {
+                // Only Video's label provider also receives the Level label method.
+                activator.Add(source, source == TriggerSource.Video
+                                          ? new EnumLabelProvider(source, EnumDisplayNames.Methods.Level)
+                                          : new EnumLabelProvider(source));
+            }
+            return activator;
+        }
     }
 }
